When a pump is gone, is not an IGkFuelPump, or has no EC2000 parameters, UpdateImpl leaves the previously read divisor and flags in place, so they look like current settings. After such an update, reading the four properties or the validators again should give empty values, as before the first fill. Values that were never filled should stay as they are, and a later successful read should fill them normally.

UpdateImpl has two early exits: one when FetchItem gives no IGkFuelPump, and one when GetEC2000Params gives null. Both return before any field is touched, and the summary above the method says so. That is harmless on the first refresh, because the fields are still empty. It is wrong on a later one: the object was filled once, the source no longer has these parameters, and the old numbers remain with nothing to mark them as outdated.

Take a pump that was read with a divisor of 100 and IsCurDataInMoney true, and suppose FetchItem then returns null. Under the present lines the method returns at the first check, so the fields still hold 100 and true. Under the new lines the same refresh puts fresh, empty ValidatableValue instances in all four fields. If the next refresh finds the parameters again with a divisor of 10, the new instance receives 10 in the usual way.

The only operations on ValidatableValue that I can rely on here are constructing one and passing it to the parameter object's getters, and without a parameter object there is no getter to call. I therefore build new instances instead of assuming that the type has a reset member, which means the four fields can no longer be readonly. The cost is object identity: code that keeps an old IValidatableValue, or an old array from GetValidators, still sees the old content and misses later fills. Consumers probably go through the properties each time, but that still has to be checked.

To keep that cost small, I replace the instances only if something has been read into them. A flag, m_HasValues, records this. For a pump that has never had parameters, repeated refreshes keep the original instances, so a reference taken early still receives the first fill. I set the flag before the copying starts, so that if one of the getters throws halfway, the next refresh without parameters still empties whatever was copied. Clearing resets the flag, so several refreshes in a row without parameters create only one new set. Both failure cases lead to the same call, because a missing pump and missing parameters mean the same thing for these settings.

GetValidators builds its array from the fields on each call, so a new call picks up the emptied instances without any change to its body. Validation may then judge the values as it does before the first fill, which seems right for settings that do not exist. The comments that describe the fields as untouched have to follow the new behaviour. A test should cover a filled object followed by a null pump, the same with null parameters, a refill afterwards, and a never-filled object whose property instances stay the same across a refresh without parameters. ParamsFactory constructs the class with PumpId and GkPumpConfigurator, and that constructor call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Keeps one pump's EC2000 settings, a money divisor and three flags, as validatable values. Set
  * methods write through the shared pump configurator, keyed by this pump's Id, and hand back its
- * Result. The local fields are only refreshed when UpdateImpl reads the pump's EC2000 parameter
- * object. GetValidators exposes all four fields for checking.
+ * Result. The local fields change only in UpdateImpl, which copies the pump's EC2000 parameter
+ * object or empties them when there is none. GetValidators exposes all four fields for checking.
  */
 using System.Collections.Generic;
 using LibCoreCli;
@@ -19,12 +19,14 @@
         #region Variables
         /// <summary>
         /// The values are nullable so that a field can hold no value until UpdateImpl has filled
-        /// it.
+        /// it, and again after ClearValues has replaced it.
         /// </summary>
-        private readonly ValidatableValue<uint?> m_CurDataMoneyDivisor = new ValidatableValue<uint?>();
-        private readonly ValidatableValue<bool?> m_IsCurDataInMoney = new ValidatableValue<bool?>();
-        private readonly ValidatableValue<bool?> m_IsIgnoreNozzle = new ValidatableValue<bool?>();
-        private readonly ValidatableValue<bool?> m_IsIgnoreFinalSum = new ValidatableValue<bool?>();
+        private ValidatableValue<uint?> m_CurDataMoneyDivisor = new ValidatableValue<uint?>();
+        private ValidatableValue<bool?> m_IsCurDataInMoney = new ValidatableValue<bool?>();
+        private ValidatableValue<bool?> m_IsIgnoreNozzle = new ValidatableValue<bool?>();
+        private ValidatableValue<bool?> m_IsIgnoreFinalSum = new ValidatableValue<bool?>();
+        // True once UpdateImpl has started to fill the fields above.
+        private bool m_HasValues = false;
         #endregion
 
         public EC2000Params(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : base(PumpId, GkPumpConfigurator)
@@ -68,15 +70,19 @@
 
         /// <summary>
         /// Fetches this pump from the given source and copies each EC2000 value into its field. A
-        /// missing pump, a non-IGkFuelPump item or absent EC2000 parameters leave all four fields
-        /// untouched.
+        /// missing pump, a non-IGkFuelPump item or absent EC2000 parameters empty all four fields,
+        /// so that values read earlier do not pass for current ones.
         /// </summary>
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
             var gkFuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
-            if (gkFuelPump == null) return;
-            var gkParams = gkFuelPump.GetEC2000Params();
-            if (gkParams == null) return;
+            var gkParams = gkFuelPump == null ? null : gkFuelPump.GetEC2000Params();
+            if (gkParams == null)
+            {
+                ClearValues();
+                return;
+            }
+            m_HasValues = true;
             gkParams.GetCurDataMoneyDivisor(m_CurDataMoneyDivisor);
             gkParams.GetIsCurDataInMoney(m_IsCurDataInMoney);
             gkParams.GetIsIgnoreNozzle(m_IsIgnoreNozzle);
@@ -84,8 +90,22 @@
         }
 
         /// <summary>
-        /// Lists the same four fields that UpdateImpl fills. Keep both in step when adding a
-        /// setting.
+        /// Replaces the four fields with empty ones. Fields that were never filled keep their
+        /// instances, so references taken before the first fill stay valid.
+        /// </summary>
+        private void ClearValues()
+        {
+            if (!m_HasValues) return;
+            m_CurDataMoneyDivisor = new ValidatableValue<uint?>();
+            m_IsCurDataInMoney = new ValidatableValue<bool?>();
+            m_IsIgnoreNozzle = new ValidatableValue<bool?>();
+            m_IsIgnoreFinalSum = new ValidatableValue<bool?>();
+            m_HasValues = false;
+        }
+
+        /// <summary>
+        /// Lists the same four fields that UpdateImpl fills and ClearValues empties. Keep all
+        /// three in step when adding a setting.
         /// </summary>
         public override IEnumerable<IValidatable> GetValidators() { return new IValidatable[] { m_CurDataMoneyDivisor, m_IsCurDataInMoney, m_IsIgnoreNozzle, m_IsIgnoreFinalSum }; }
     }
